The calendar on iOS picks up the Forms BackgroundColor only when the native control is set up. If an app changes BackgroundColor afterwards, for example when switching themes, this renderer does not pass the new colour on, while TextColor is bound. The native calendar should follow BackgroundColor for as long as it is connected to the Forms element, and stop following once it is disconnected.

During setup the renderer binds properties such as SelectedDates and TextColor, but BackgroundColor is a single assignment: the current value goes through XColor.ToNative and lands in NElement.BackgroundColor. Nothing in that statement watches the Forms element, and its own comment says that later changes are not followed. The need is therefore an update path for this one property, with the same conversion as today.

The obvious idea is to copy the neighbouring pattern and call BindToProperty. That call needs a native property descriptor such as TextColorProperty, and the background is set here through a plain property. I have no evidence that the native calendar offers a matching descriptor, so I don't want to rest the change on one. The Forms element already raises PropertyChanged for its bindable properties, so I listen to that event and repeat the assignment when the reported name is that of VisualElement.BackgroundColorProperty. The assignment moves into UpdateNativeBackgroundColor, which serves both setup and later changes, so the two cannot drift apart.

Take a calendar that starts with Color.White and is later set to Color.Red. Under the present lines, setup assigns the native form of white, and the change to red triggers no further assignment from this code. With the new lines, setup still assigns white at the same point, then the PropertyChanged notification for BackgroundColor runs the conversion again and assigns red. A change to TextColor also reaches the new handler, but the name comparison fails, so the background is not touched and the existing binding does its work alone.

The subscription sits on the Forms element, which can live longer than the native control. A handler left attached would keep the renderer reachable and could write to a control that is no longer in use. FinalizeNativeElement already detaches its native handlers with -=, so I detach the new one there too, and that is why it is a named method instead of a lambda. Setting BackgroundColor back to Color.Default simply passes that value through XColor.ToNative, exactly as setup does when the element starts with it, so I add no special case. The base renderer may also react to BackgroundColor in its own way. That still has to be checked, although assigning the same converted colour twice should be harmless.

A test should create the renderer with one colour, change BackgroundColor, and expect the native control to hold the converted new colour. It should also change an unrelated property and expect the background to stay as it was. A last case should finalize the native element, change BackgroundColor once more, and check that this handler no longer writes to the old control. The initial colour deserves an assertion as well, since its assignment now goes through the shared method.

@@ -74,9 +74,10 @@
             // SelectedDates is TwoWay, so a selection made on the native control is written back
             // to the Forms element.
             NElement.BindToProperty(C1.iOS.Calendar.C1Calendar.SelectedDatesProperty, XElement, x => x.SelectedDates, updateMode: C1.iOS.Core.BindingMode.TwoWay);
-            // Assigned once here instead of bound, so this method does not follow later changes to
-            // the Forms BackgroundColor.
-            NElement.BackgroundColor = Core.Platform.iOS.XColor.ToNative(XElement.BackgroundColor);            
+            // Assigned directly instead of bound. The PropertyChanged handler repeats the
+            // assignment whenever the Forms BackgroundColor changes later.
+            UpdateNativeBackgroundColor();
+            XElement.PropertyChanged += OnCalendarPropertyChanged;
             // Each color binding casts the boxed value back to a Forms Color and converts it with
             // XColor.ToNative. The remaining color bindings repeat this pattern.
             NElement.BindToProperty(C1.iOS.Calendar.C1Calendar.TextColorProperty, XElement, x => (object)x.TextColor,
@@ -178,6 +179,29 @@
             NElement.SelectionChanging -= OnSelectionChanging;
             NElement.SelectionChanged -= OnSelectionChanged;
             NElement.HeaderLoading -= OnHeaderLoading;
+            // This one is attached to the Forms element, which can outlive the native control.
+            XElement.PropertyChanged -= OnCalendarPropertyChanged;
+        }
+
+        /// <summary>
+        /// Follows changes of Forms properties that are assigned to the native control directly
+        /// instead of bound. Only BackgroundColor is handled here; other names are ignored.
+        /// </summary>
+        private void OnCalendarPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == global::Xamarin.Forms.VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                UpdateNativeBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Converts the current Forms BackgroundColor and assigns it to the native control. Used
+        /// for the initial value and for every later change.
+        /// </summary>
+        private void UpdateNativeBackgroundColor()
+        {
+            NElement.BackgroundColor = Core.Platform.iOS.XColor.ToNative(XElement.BackgroundColor);
         }
 
         /// <summary>
